Asking SetLayoutSize for match-parent or wrap-content with the default dp setting gives the wrong layout on many screens, because those special values get scaled like ordinary sizes. They should keep their meaning at every density, while ordinary dp and pixel sizes stay as they are.

SetLayoutSize multiplies whatever width or height it receives by dpmulti, which is the display density when dp is true, and truncates the product to an int. That is right for a real length, but Android's layout parameters also accept two negative markers, MatchParent (-1) and WrapContent (-2), which are instructions and not lengths. Since dp defaults to true, a caller who passes one of them without thinking about dp gets it scaled.

The result depends on the device, which makes it easy to miss. At density 2.75, a width of MatchParent becomes -2.75, truncated to -2, which is WrapContent: the view shrinks to its content when it was asked to fill its parent. WrapContent becomes -5.5, truncated to -5, which is neither marker. At density 1.5, MatchParent happens to survive, because -1.5 truncates back to -1, while WrapContent turns into -3. With the new behaviour both come through as -1 and -2 at any density.

Callers could pass dp: false for these values, but that flag covers both dimensions, so a full-width view with a height of 48 dp could not be expressed in a single call. The distinction has to be made per value. I put it in one small private helper used by both width and height, so the two cannot drift apart. I compare against the two named constants and do not exempt every negative number, because only those two have the meaning I want to protect. I also keep the truncation, since rounding would alter sizes that existing layouts probably rely on: 10 dp at density 2.75 still gives 27 px.

With dp false the multiplier is 1, so the markers already pass through and still do. Null dimensions are still skipped by the HasValue checks. A test should pin down both markers at densities 1.5 and 2.75, a mixed call with MatchParent as width and an ordinary dp height, and the 10 dp to 27 px case. The dp parameter's documentation should state the exception too, as that is where a caller would look.

@@ -84,7 +84,7 @@
         /// <summary>
         /// Sets the Layout Width and/or Height
         /// </summary>
-        /// <param name="dp">Is the sizes specified in dp</param>
+        /// <param name="dp">Is the sizes specified in dp. MatchParent and WrapContent keep their meaning either way</param>
         public static void SetLayoutSize(this View view, bool dp = true, int? width = null, int? height = null)
         {
             var layoutParam = view?.LayoutParameters;
@@ -93,19 +93,31 @@
                 // The scale is the display density, so at density 2.75, 10 dp becomes 27 px.
                 var dpmulti = dp ? view.Resources.DisplayMetrics.Density : 1f;
                 // A null width or height leaves that dimension as it was; with dp false the values
-                // are used as raw pixels.
+                // are used as raw pixels. MatchParent and WrapContent are never scaled.
                 if (width.HasValue)
                 {
-                    layoutParam.Width = (int)(width.Value * dpmulti);
+                    layoutParam.Width = ScaleLayoutSize(width.Value, dpmulti);
                 }
 
                 if (height.HasValue)
                 {
-                    layoutParam.Height = (int)(height.Value * dpmulti);
+                    layoutParam.Height = ScaleLayoutSize(height.Value, dpmulti);
                 }
 
                 view.LayoutParameters = layoutParam;
             }
+        }
+
+        private static int ScaleLayoutSize(int size, float scale)
+        {
+            // MatchParent (-1) and WrapContent (-2) are markers, not lengths. Scaling them would
+            // turn one into the other or into a meaningless negative size.
+            if (size == ViewGroup.LayoutParams.MatchParent || size == ViewGroup.LayoutParams.WrapContent)
+            {
+                return size;
+            }
+
+            return (int)(size * scale);
         }
 
         public static void WhenClicked(this View view, EventHandler eh)
